The constructor builds its horizontal seismic combinations by repeatedly editing two shared dictionaries. Terms go in, the dictionary is passed on, terms come out again, and a cleanup by key name separates the X direction from the Y direction. What each combination contains therefore depends on everything that ran before it, so a small change in one branch can silently alter later ones.

Each seismic combination should be built independently from untouched base loads. The combinations passed on, their factors and their order must stay exactly as they are for every setting of the four flags.

The load factors themselves are not the problem here; the way they reach AddNewCombo is. comboPlus starts as D 1.05 and L 1.275, comboMinus as D 0.9, and each may get an EZ entry. After that the same two objects serve every horizontal combination. Each branch puts seismic keys into them, passes them on, and in the eccentric cases takes a key out and puts its sibling in before passing them again.

The consequence is that no branch can be read alone. In the eccentric X branch with needsBothDir, the second plus call is correct only because "++--EXP" has been removed two statements earlier while "+-+-EY" has deliberately been left behind. Forget the Remove and the call carries both EXP and EXN, which is a wrong load combination rather than an exception. Repeat the cross term and Add throws.

The weakest link is the step between the directions. It gathers every key containing EX or EY from both sets and removes them, so that the Y branches start from D, L and EZ. This works for the names in use, but it is a string filter standing in for a structural fact. If someone adds an X-direction term whose name contains neither fragment, it stays in the dictionaries and turns up in every Y combination with nothing to signal it.

There is also the question of what AddNewCombo does with its argument. It probably expands or copies the dictionary at once, since otherwise the sharing would already spoil the results, but that still has to be checked. If it held on to the reference, every plus entry would end up showing the last state of comboPlus. Giving each call a dictionary of its own makes the constructor correct under either behaviour.

So I treat comboPlus and comboMinus as base loads that are finished once EZ has been dealt with. A private method, AddSeismicCombos, takes the two sets and one or more small dictionaries of seismic terms. For each base set, and for each group of terms within it, it copies the base, adds the terms and calls AddNewCombo. The branches are then left stating only which terms belong together and at which factor.

The loop order matters. Today an eccentric branch passes plus with P, plus with N, minus with P, minus with N, while a branch without eccentricity passes plus and then minus. With the base sets in the outer loop and the term groups in the inner one, both sequences fall out of the same code. Swapping the loops would interleave plus and minus, and combination numbers derived from call order would probably shift.

Take needsEccenX and needsBothDir true with needsVerticalEQ false. At present the first X call receives D 1.05, L 1.275, "+-+-EY" 0.4208 and "++--EXP" 1.4025; the second has "++--EXN" in place of EXP; the two minus calls repeat this on D 0.9. Under the new code the same four sets arrive in the same order. The difference is that they are four separate objects, and that comboPlus still holds only D and L afterwards, so nothing needs stripping.

For a plain case, take all four flags false. Today comboPlus receives "+-EX" and comboMinus receives "+-EX", both at 1.4025, both are passed, the filter takes the key out again, and "+-EY" goes in for the second direction. With the helper, the X branch passes D 1.05, L 1.275, "+-EX" 1.4025 and then D 0.9, "+-EX" 1.4025, and the Y branch does the same with "+-EY". Those are again the same four horizontal combinations.

One subtle point is the order of keys inside a dictionary. The type promises none, but in practice a removed entry frees a slot and the most recently freed slot is filled first. After the filter has removed two X keys, the two Y keys therefore enumerate in the reverse of the order in which they were added. If AddNewCombo composes a label by enumerating its argument, that would be noticeable, so I write the Y terms in the order in which they enumerate today: cross term first without eccentricity, main term first with it. It looks slightly uneven next to the X branches, but it costs nothing and keeps any such text stable.

I considered keeping the shared dictionaries and only passing a copy at each call. That would settle the aliasing question, but the Add and Remove choreography and the name filter would remain, and those are what make the code fragile. Going the other way, I could fold X and Y into one routine that takes a direction letter and assembles names such as "++--EXP". I prefer the names spelled out in full: they are presumably matched against load cases elsewhere, and a literal can be searched for.

I keep the nested if and else structure as well. The flags map onto it directly, and each branch shrinks to one statement that can be compared with its mirror image. Merging the branches through conditional expressions would be shorter still, but harder to hold against a table of combinations.

The vertical block at the end assigns new dictionaries with EZ at 1.4025 and -1.4025. It cannot build on the base sets, because when it runs they already carry EZ at 0.42 in size, and a second Add of that key would throw. Its figures stay as they are, and only the explanation there needs to stop speaking of reused dictionaries.

Several other comments describe the old mechanism and would become false: the file header on instances edited between calls, the remark that only the seismic keys of the two sets change, the one on EZ surviving the cleanup, and the one on Add throwing in the eccentric branch. They have to be brought into line. The System.Linq import serves only the ToList calls in the filter, so it goes with them. The constructor signature is untouched and the helper is private, so callers have nothing to adapt.

A test should run all sixteen flag settings and compare the resulting combinations, in sequence, with those of the present constructor. Two settings deserve explicit expectations: needsBothDir with both eccentricities, which exercises the cross terms and the P and N pairs, and the same with needsVerticalEQ, which confirms that EZ at 0.42 or -0.42 is in every horizontal combination. It should also assert that no Y combination under a single-direction setting contains an EX key, since that is exactly the leak the filter used to guard against.

@@ -1,13 +1,11 @@
 /*
  * The constructor builds the ACI99 and 2800 combinations as dictionaries that map load case names
  * to factors, and passes each one to AddNewCombo. Two gravity cases come first. A plus set (D and
- * L) and a minus set (D only) then get X-direction seismic terms and are passed on. Every EX or EY
- * key is then stripped, and the same two sets are reused for the Y direction. The flags choose the
- * branches. The same dictionary instances are edited between calls, so the order of Add,
- * AddNewCombo and Remove decides what each call receives.
+ * L) and a minus set (D only) then serve as base loads for the X direction and again for the Y
+ * direction. AddSeismicCombos joins a copy of each set with the seismic terms of the branch, so
+ * every call to AddNewCombo receives a dictionary of its own. The flags choose the branches.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BuildingModel.LoadCombinations
 {
@@ -26,15 +24,14 @@
             AddNewCombo(new Dictionary<string, double>() { { "D", 1.4 }, { "L", 1.7 } });
 
             // comboPlus holds dead and live load and comboMinus holds dead load alone. Both
-            // survive through the X and Y blocks, and only their seismic keys change.
+            // are the base loads of the X and Y blocks, which copy them and never change them.
             Dictionary<string, double> comboPlus = new Dictionary<string, double>() { { "D", 1.05 }, { "L", 1.275 } };
             Dictionary<string, double> comboMinus = new Dictionary<string, double>() { { "D", 0.9 } };
 
             if (needsVerticalEQ)
             {
-                // EZ is +0.42 in the plus set and -0.42 in the minus set. Its key contains neither
-                // EX nor EY, so the cleanup below keeps it and it appears in every later X and Y
-                // combination.
+                // EZ is +0.42 in the plus set and -0.42 in the minus set. It belongs to the base
+                // loads, so it appears in every X and Y combination below.
                 comboPlus.Add("EZ", 0.42);
                 comboMinus.Add("EZ", -0.42);
             }
@@ -45,77 +42,33 @@
             {
                 if (needsBothDir)
                 {
-                    comboPlus.Add("++--EX", 1.4025);
-                    comboPlus.Add("+-+-EY", 0.4208);
-                    AddNewCombo(comboPlus);
-
-                    comboMinus.Add("++--EX", 1.4025);
-                    comboMinus.Add("+-+-EY", 0.4208);
-                    AddNewCombo(comboMinus);
+                    AddSeismicCombos(comboPlus, comboMinus,
+                        new Dictionary<string, double>() { { "++--EX", 1.4025 }, { "+-+-EY", 0.4208 } });
                 }
                 else
                 {
-                    comboPlus.Add("+-EX", 1.4025);
-                    comboMinus.Add("+-EX", 1.4025);
-                    AddNewCombo(comboPlus);
-                    AddNewCombo(comboMinus);
+                    AddSeismicCombos(comboPlus, comboMinus,
+                        new Dictionary<string, double>() { { "+-EX", 1.4025 } });
                 }
             }
             else
             {
                 if (needsBothDir)
                 {
-                    comboPlus.Add("+-+-EY", 0.4208);
-
-                    // Dictionary.Add throws on an existing key, so EXP is removed before EXN goes
-                    // in, while the EY cross term added above serves both calls. For example, with
-                    // needsBothDir and no EZ, the first plus set passed is D 1.05, L 1.275, +-+-EY
-                    // 0.4208, ++--EXP 1.4025. The second is the same with ++--EXN in place of EXP.
-                    comboPlus.Add("++--EXP", 1.4025);
-                    AddNewCombo(comboPlus);
-                    comboPlus.Remove("++--EXP");
-
-                    comboPlus.Add("++--EXN", 1.4025);
-                    AddNewCombo(comboPlus);
-
-                    comboMinus.Add("+-+-EY", 0.4208);
-
-                    comboMinus.Add("++--EXP", 1.4025);
-                    AddNewCombo(comboMinus);
-                    comboMinus.Remove("++--EXP");
-
-                    comboMinus.Add("++--EXN", 1.4025);
-                    AddNewCombo(comboMinus);
+                    // Each base set is passed with ++--EXP and then with ++--EXN, and the EY cross
+                    // term stands beside both.
+                    AddSeismicCombos(comboPlus, comboMinus,
+                        new Dictionary<string, double>() { { "+-+-EY", 0.4208 }, { "++--EXP", 1.4025 } },
+                        new Dictionary<string, double>() { { "+-+-EY", 0.4208 }, { "++--EXN", 1.4025 } });
                 }
                 else
                 {
                     // The single-direction eccentric case passes each set twice, first with +-EXP
                     // and then with +-EXN, both at 1.4025.
-                    comboPlus.Add("+-EXP", 1.4025);
-                    AddNewCombo(comboPlus);
-                    comboPlus.Remove("+-EXP");
-
-                    comboPlus.Add("+-EXN", 1.4025);
-                    AddNewCombo(comboPlus);
-
-                    comboMinus.Add("+-EXP", 1.4025);
-                    AddNewCombo(comboMinus);
-                    comboMinus.Remove("+-EXP");
-
-                    comboMinus.Add("+-EXN", 1.4025);
-                    AddNewCombo(comboMinus);
+                    AddSeismicCombos(comboPlus, comboMinus,
+                        new Dictionary<string, double>() { { "+-EXP", 1.4025 } },
+                        new Dictionary<string, double>() { { "+-EXN", 1.4025 } });
                 }
-            }
-
-            // Gathers every key containing EX or EY from both sets, leaving only D, L and EZ. A
-            // key can appear in the list twice, and Remove on an absent key just returns false.
-            // Without this step the Y combinations would still carry the X terms.
-            var eqsInDirX = comboPlus.Keys.ToList().FindAll(l => l.Contains("EX") || l.Contains("EY"));
-            eqsInDirX.AddRange(comboMinus.Keys.ToList().FindAll(l => l.Contains("EX") || l.Contains("EY")));
-            foreach (var item in eqsInDirX)
-            {
-                comboPlus.Remove(item);
-                comboMinus.Remove(item);
             }
 
             // Mirrors the X block with EX and EY swapped. A direction without eccentricity yields
@@ -124,66 +77,35 @@
             {
                 if (needsBothDir)
                 {
-                    comboPlus.Add("++--EY", 1.4025);
-                    comboPlus.Add("+-+-EX", 0.4208);
-                    AddNewCombo(comboPlus);
-
-                    comboMinus.Add("++--EY", 1.4025);
-                    comboMinus.Add("+-+-EX", 0.4208);
-                    AddNewCombo(comboMinus);
+                    AddSeismicCombos(comboPlus, comboMinus,
+                        new Dictionary<string, double>() { { "+-+-EX", 0.4208 }, { "++--EY", 1.4025 } });
                 }
                 else
                 {
-                    comboPlus.Add("+-EY", 1.4025);
-                    comboMinus.Add("+-EY", 1.4025);
-                    AddNewCombo(comboPlus);
-                    AddNewCombo(comboMinus);
+                    AddSeismicCombos(comboPlus, comboMinus,
+                        new Dictionary<string, double>() { { "+-EY", 1.4025 } });
                 }
             }
             else
             {
                 if (needsBothDir)
                 {
-                    comboPlus.Add("+-+-EX", 0.4208);
-
-                    comboPlus.Add("++--EYP", 1.4025);
-                    AddNewCombo(comboPlus);
-                    comboPlus.Remove("++--EYP");
-
-                    comboPlus.Add("++--EYN", 1.4025);
-                    AddNewCombo(comboPlus);
-
-                    comboMinus.Add("+-+-EX", 0.4208);
-
-                    comboMinus.Add("++--EYP", 1.4025);
-                    AddNewCombo(comboMinus);
-                    comboMinus.Remove("++--EYP");
-
-                    comboMinus.Add("++--EYN", 1.4025);
-                    AddNewCombo(comboMinus);
+                    AddSeismicCombos(comboPlus, comboMinus,
+                        new Dictionary<string, double>() { { "++--EYP", 1.4025 }, { "+-+-EX", 0.4208 } },
+                        new Dictionary<string, double>() { { "++--EYN", 1.4025 }, { "+-+-EX", 0.4208 } });
                 }
                 else
                 {
-                    comboPlus.Add("+-EYP", 1.4025);
-                    AddNewCombo(comboPlus);
-                    comboPlus.Remove("+-EYP");
-
-                    comboPlus.Add("+-EYN", 1.4025);
-                    AddNewCombo(comboPlus);
-
-                    comboMinus.Add("+-EYP", 1.4025);
-                    AddNewCombo(comboMinus);
-                    comboMinus.Remove("+-EYP");
-
-                    comboMinus.Add("+-EYN", 1.4025);
-                    AddNewCombo(comboMinus);
+                    AddSeismicCombos(comboPlus, comboMinus,
+                        new Dictionary<string, double>() { { "+-EYP", 1.4025 } },
+                        new Dictionary<string, double>() { { "+-EYN", 1.4025 } });
                 }
             }
 
             // Adding virtical EQ
             if (needsVerticalEQ)
             {
-                // New dictionaries replace the reused ones, so no Y term carries over. EZ takes
+                // New dictionaries replace the base sets, whose EZ is only 0.42 in size. EZ takes
                 // the main factor 1.4025 (negated in the minus set) and both horizontal terms take
                 // 0.4208.
                 comboPlus = new Dictionary<string, double>()
@@ -207,5 +129,27 @@
                 AddNewCombo(comboMinus);
             }
         }
+
+        /// <summary>
+        /// Passes one combination per seismic set, first for the plus loads and then for the minus
+        /// loads. Each combination is a new dictionary, so the arguments are left unchanged.
+        /// </summary>
+        private void AddSeismicCombos(Dictionary<string, double> plusLoads, Dictionary<string, double> minusLoads,
+            params Dictionary<string, double>[] seismicSets)
+        {
+            foreach (var baseLoads in new[] { plusLoads, minusLoads })
+            {
+                foreach (var seismicSet in seismicSets)
+                {
+                    var combo = new Dictionary<string, double>(baseLoads);
+                    foreach (var term in seismicSet)
+                    {
+                        combo.Add(term.Key, term.Value);
+                    }
+
+                    AddNewCombo(combo);
+                }
+            }
+        }
     }
 }
